Book item cards in preview mode still pay for their full content. The image list, caption and abstract are created and bound for every card and then merely hidden while `IsPreviewMode` is true, so a list of previews carries a view tree nobody sees. A card should create that content only when its item is first shown outside preview mode, then keep it for later use. Cards outside preview mode should look and behave as today. It is acceptable that a missing resource used only by that content surfaces when the content is created, not when the card is.

The card's content area has two faces. Outside preview mode it shows `dataGrid`, which the header comment describes as the image list, caption and abstract. In preview mode that grid is hidden through a binding of `IsVisible` to `IsPreviewMode` with the inverted converter, and `previewBandView` is what the user sees. The hiding is purely visual: `LoadDataTemplate` constructs the grid unconditionally and adds it to `contentGrid` before any item is attached, so a preview card owns everything a full card owns.

That is the cost I want to remove. A hidden view in MAUI is still a view: it inherits the binding context, its bindings are evaluated and it normally gets a platform counterpart. For an image list this is worse than for a label, because the number of children depends on the item. The waste is multiplied by the number of realized cards, and preview mode is precisely the state in which cheap cards matter.

The decision cannot be made while the template runs. `LoadDataTemplate` has no item at that point; the binding context arrives afterwards, and `IsPreviewMode` can change later still. So I need something permanent in the tree that knows when the content becomes relevant, and the content itself has to come from a separate step that can run later.

A `ContentView` named `dataHost` fills that role. It takes over the fill options and the `IsVisible` binding that `dataGrid` has now, and it goes into `contentGrid` first, where `dataGrid` goes today. `previewBandView` and `progressView` still follow it, so the overlap and drawing order in the shared cell are unchanged. The grid becomes the host's content and inherits its context from there, so the relative binding paths inside it resolve against the same item.

I consider reading `IsPreviewMode` from the item directly, by subscribing to its change notifications. That would need the item's type or some reflection, plus careful unsubscribing whenever a card is reused for another item. The existing binding already does that tracking, including the converter, so watching the host's own `IsVisible` gives me the answer without a second mechanism. Two separate templates behind a selector would not serve either, since an item can leave preview mode while its card is alive.

The trap is the default value. `IsVisible` is true on a fresh view, so an item with `IsPreviewMode` false leaves the property at true and raises no change for it. Listening only to `PropertyChanged` would leave such a card permanently empty. I therefore also listen to `BindingContextChanged` on the host. MAUI applies the bindings of an object before it raises that event, so by then `IsVisible` already reflects the new item.

Both handlers call one method, `EnsureDataGrid`, which builds only if the host has no content, has a binding context and is visible. The context check matters because the default of true also applies before any item is attached, and the binding probably falls back to it when a reused card has its context cleared in between. Without the check, a preview card could build its grid during such a gap, and the saving would be lost.

Take an item with `IsPreviewMode` true. Under the present lines, `dataGrid` is in `contentGrid` as soon as the template returns; attaching the item sets `IsVisible` to false, and the grid sits there bound and hidden. Under the new lines, the host is empty when the template returns, attaching the item turns its `IsVisible` to false, and `EnsureDataGrid` returns early. `Content` stays null. If the item later sets `IsPreviewMode` to false, the host's `IsVisible` becomes true, the property handler runs and the grid is created at that moment.

Now take an item with `IsPreviewMode` false from the start. Today the grid exists and stays visible. With the host, `IsVisible` remains true, no visibility change is raised, and the context handler finds an attached item, a visible host and null content, so it creates the grid immediately. The user sees the same card, because the host fills its cell just as the grid does now and adds no padding of its own.

Once built, the grid stays. If the item goes back into preview mode, or the card is reused for a preview item, the host hides it and a later return to full content finds `Content` already set. Dropping the grid on every switch would save some memory on those cards, but it would rebuild the image list each time someone toggles the mode, which trades a one-time cost for a repeated one. Keeping it also means no card ever constructs its grid more than once.

One consequence is visible when a resource is missing. `FindResource` throws `KeyNotFoundException`, and its comment says that this aborts building the item. For keys looked up by the outer card that remains true, and `InvertedBoolConverter` is among them because the host's binding needs it at once. A key used only inside the grid now fails when the grid is first built, which for a preview card may be much later or never. Looking up those keys eagerly just to keep the old timing would spread the grid's details into the outer method, so I accept the shift and correct the comment.

For the code's shape, I let `LoadDataTemplate` finish the card before the grid construction begins, and the construction becomes `CreateDataGrid`, which returns the grid. `LoadDataTemplate` keeps its signature and still returns the `Border`. The sibling templates in this dictionary expose a method with the same parameterless form, and whatever wires this one into a `DataTemplate` has nothing to adjust. The new methods are private to the template class.

The bottom band and the final assembly only refer to `containerGrid`, `contentGrid` and `containerFrame`, so they can follow the host directly. The comment about the shared cell has to name the host instead of the grid, and the header comment and the method summary should say that the content is created on demand; otherwise a reader looking for the image list in a preview card's visual tree would be puzzled by its absence.

A test should realize the template and look at the first child of the content area. With no context attached, its `Content` is null. With an item whose `IsPreviewMode` is true it is still null, and flipping the value to false with a change notification yields a grid bound to that item. With the value false from the start, the grid is there right after the context is set, which guards the default-value trap. Finally, switching to preview and back should give the same grid instance, and clearing the context on a preview card should leave the host empty.

@@ -4,8 +4,9 @@
  * band and behavior binds its BindingContext to the container grid's, so one item object drives
  * the whole card. The content area stacks the image list, caption and abstract, lays the preview
  * and progress bands over them, and sends Loaded, BindingContextChanged, tap and long-press to
- * commands on the item. Resources are looked up by key in root first, then in application
- * resources.
+ * commands on the item. The image list, caption and abstract are created only when the item is
+ * first shown outside preview mode, so preview cards do not carry them. Resources are looked up
+ * by key in root first, then in application resources.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Maui.Behaviors;
@@ -19,7 +20,8 @@
         private sealed partial class BookItemTemplate {
             /// <summary>
             /// Creates a fresh Border and subtree on every call, so each item the DataTemplate
-            /// realizes gets its own views.
+            /// realizes gets its own views. The image list, caption and abstract are left out
+            /// until the item needs them; see <see cref="EnsureDataGrid"/>.
             /// </summary>
             internal object LoadDataTemplate() {
                 var containerFrame = new Border();
@@ -103,12 +105,68 @@
                 touchBehavior.ShouldMakeChildrenInputTransparent = false;
                 contentGrid.Behaviors.Add(touchBehavior);
 
+                // Holds the place of the data grid, which is created on demand.
+                var dataHost = new ContentView {
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill
+                };
+                // The inverted converter hides the host while IsPreviewMode is true and shows it
+                // when it is false.
+                dataHost.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPreviewMode", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
+                // IsVisible starts out true, so an item that is not in preview mode raises no
+                // IsVisible change when it is attached. The context handler covers that item, and
+                // the property handler covers one that leaves preview mode later. Bindings are
+                // applied before BindingContextChanged is raised, so IsVisible is current there.
+                dataHost.BindingContextChanged += (sender, args) => EnsureDataGrid(dataHost);
+                dataHost.PropertyChanged += (sender, args) => {
+                    if (args.PropertyName == nameof(VisualElement.IsVisible))
+                        EnsureDataGrid(dataHost);
+                };
+
+                // contentGrid has no row definitions, so dataHost, previewBandView and
+                // progressView all share its single cell and overlap, with later children drawn on
+                // top.
+                contentGrid.Add(dataHost);
+
+                var previewBandView = new SelviMexPreviewBandView();
+                previewBandView.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
+                contentGrid.Add(previewBandView);
+
+                var progressView = new SelviMexProgressBandView();
+                progressView.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
+                contentGrid.Add(progressView);
+
+                containerGrid.Add(contentGrid);
+
+                var bottomBandView = new SelviMexBottomBandView();
+                // Puts the bottom band in the last Auto row.
+                Grid.SetRow(bottomBandView, 2);
+                bottomBandView.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
+                containerGrid.Add(bottomBandView);
+
+                containerFrame.Content = containerGrid;
+                return containerFrame;
+            }
+
+            /// <summary>
+            /// Fills the host with the data grid the first time an item is attached and the host
+            /// is visible. Without an item IsVisible only holds its default, so nothing is built
+            /// then. A grid that exists is kept, and returning to preview mode just hides it.
+            /// </summary>
+            private void EnsureDataGrid(ContentView dataHost) {
+                if (dataHost.Content != null || dataHost.BindingContext == null || !dataHost.IsVisible)
+                    return;
+                dataHost.Content = CreateDataGrid();
+            }
+
+            /// <summary>
+            /// Creates the image list, caption and abstract. The grid inherits its BindingContext
+            /// from the host it is placed in.
+            /// </summary>
+            private Grid CreateDataGrid() {
                 var dataGrid = new Grid {
                     HorizontalOptions = LayoutOptions.Fill
                 };
-                // The inverted converter hides the data grid while IsPreviewMode is true and shows
-                // it when it is false.
-                dataGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPreviewMode", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
                 dataGrid.VerticalOptions = LayoutOptions.Fill;
                 dataGrid.RowSpacing = 0d;
                 // The image list takes the Star row, and the caption and abstract take the two
@@ -155,36 +213,16 @@
                 abstractLabel.SetBinding(Label.TextProperty, new Binding("AbstractText"));
                 dataGrid.Add(abstractLabel);
 
-                // contentGrid has no row definitions, so dataGrid, previewBandView and
-                // progressView all share its single cell and overlap, with later children drawn on
-                // top.
-                contentGrid.Add(dataGrid);
-
-                var previewBandView = new SelviMexPreviewBandView();
-                previewBandView.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
-                contentGrid.Add(previewBandView);
-
-                var progressView = new SelviMexProgressBandView();
-                progressView.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
-                contentGrid.Add(progressView);
-
-                containerGrid.Add(contentGrid);
-
-                var bottomBandView = new SelviMexBottomBandView();
-                // Puts the bottom band in the last Auto row.
-                Grid.SetRow(bottomBandView, 2);
-                bottomBandView.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
-                containerGrid.Add(bottomBandView);
-
-                containerFrame.Content = containerGrid;
-                return containerFrame;
+                return dataGrid;
             }
 
             /// <summary>
             /// A key found in root is returned without checking application resources, so root
             /// entries override app-level ones with the same key. A null root or a null
             /// Application.Current skips that source. A key found in neither source throws
-            /// KeyNotFoundException with the key in the message, which aborts building the item.
+            /// KeyNotFoundException with the key in the message. For the card itself that aborts
+            /// building the item; for a key used only by the data grid it surfaces when the grid
+            /// is first created.
             /// </summary>
             private object FindResource(string key) {
                 if (root != null && root.TryGetValue(key, out var value))
